Choosing an entry in the window list does not reliably open that entry. The choice is resolved by comparing text, so when two windows hold documents with the same caption and no path, the first match opens, whichever was picked. Entries of a comparison window can land on an ordinary window holding the same file, or do nothing if their text equals none of the compared names. Each entry should always lead to the window and tab it was listed for. If that window or tab has since closed, nothing should be activated. The list's content, order and texts must stay as they are.

The dialog knows exactly what each entry stands for while it fills the list, and then throws that knowledge away. AddTab has the frame in hand and, for ordinary frames, the very tab item whose path and caption it passes to SetWindowList. OnOK receives a WindowListItem and tries to reconstruct the frame and tab from text: it takes the Id, or the Caption when the Id is empty, strips the child marker, and walks all frames looking for something that reads the same. The fault is in that round trip through text.

Text is not an identity here. For an ordinary frame, OnOK accepts a tab if either GetTabPathName(j) or the tab's Caption equals the chosen title, and it returns at the first hit in frame index order. The existing comment even says that when two frames share a title, the lower index is activated. That is a wrong result for the user who picked the other one, and nothing in the list tells them why the wrong window came up.

Take a concrete case. Frame 0 and frame 1 each have one unsaved tab with an empty path and the caption "Untitled". The Id of both entries is probably the empty path, so the title becomes "Untitled" for both. Picking the entry for frame 1 starts the scan at i = 0, finds that frame 0's tab has the caption "Untitled", activates frame 0 if it is inactive and returns. Frame 1 cannot be reached from the list at all. With the entry tied to its own frame and tab, the scan passes over frame 0 because it is not the recorded frame, and the choice ends at frame 1.

Comparison frames are worse off, because what is listed and what is compared come from different sources. AddTab lists the frame under GetCompOrgTitle() with an empty path, and lists each document with its GetPathName() as the caption. OnOK then tests GetActiveDocument().GetTitle(), GetCompSrcFileName() and GetCompTgtFileName(). None of these is the call that produced the listed text, so a match depends on the strings happening to coincide.

Suppose frame 1 compares a file at C:\docs\a.txt and frame 0 has that same file open in an ordinary tab. Picking the document entry under frame 1 gives the title C:\docs\a.txt. At i = 0 the path of frame 0's tab equals it, so the ordinary window opens and the comparison is never considered. If frame 0 does not have the file and the two compared names are bare file names, no comparison succeeds and OK does nothing. With a recorded frame, both situations end in frame 1 being activated.

I therefore want to keep the association at the moment it is known. Each time AddTab appends an entry, I record the frame and, for ordinary frames, the HwpDocumentTabItem, and OnOK looks the chosen entry up. A comparison entry records no tab, because choosing one today only activates the frame and never selects a document inside it. That keeps the outcome of a successful choice as it is now and gives OnOK a simple way to tell the two kinds apart, in place of asking the frame for its mode again.

The alternative the code suggests is to make the text comparison stricter: compare GetCompOrgTitle() too, prefer paths over captions, or break ties by position. Each of these repairs one collision and leaves the next. Two unsaved documents with the same caption have no distinguishing text at all, so no amount of comparing separates them. Changing captions to make them unique would alter what the user sees, which is not wanted.

Another option is a plain list of targets parallel to the children, indexed by list.SelectedIndex. That works only while every entry is recorded in exact step with the list. AddTab is public and takes the WindowList as an argument, so a call with some other list would shift every later position. Keying by the WindowListItem itself avoids this: an entry from another list is just an extra key that OnOK never asks for. It relies on SetWindowList appending its item at the end of Children, which is probably so given how the order of calls defines the order of entries, but is worth confirming.

The dictionary has to exist before the list is filled, and the base class may well call GetWindowList from its own constructor. A field initializer in C# runs before the base constructor, so an inline initializer is safe, while assigning the field in the WindowListDlg constructor body would come too late. I note this beside the field, since moving the initialization would look harmless. GetWindowList also clears the dictionary when it starts, so that filling the list again does not keep frames from the earlier pass.

I store the tab item and not its index. An index recorded at fill time goes stale if a tab ahead of it closes or moves, and would then select a neighbour without complaint. OnOK keeps its inner loop over the tabs and compares each with the recorded item by reference, so the index it assigns to SelectedIndex is the position at the time of choosing. This assumes GetAt returns the same object for the same tab on each call, which the cast to HwpDocumentTabItem suggests, but which still has to be checked.

The outer loop over the frames stays for a similar reason. It could look redundant once the frame is recorded, yet it confirms that the frame is still among those held by HwpFrameManager. A frame that has closed since the list was filled is simply not found and nothing is activated, where calling ActivateFrame on the stored reference would touch a dead window. Comparing with the recorded frame and continuing on a mismatch also steps over a null slot in the manager, which the present branch would dereference.

The handling after a match does not need to change. An ordinary frame is still activated only when inactive, the tab is still selected only when it differs, and the dispatcher call that waits for ContextIdle still follows. Comparison frames still get an unconditional ActivateFrame. The marker stripping, the Id-or-caption choice and the title variable lose their purpose, so they go, and the file's opening comment has to describe the new mapping. SetWindowList keeps receiving the same arguments in the same order, so the entries look as they do now. The dialog is constructed with just the engine by its actor, and that constructor is untouched.

Tests should pin down the collisions first. With two frames that each hold an unsaved tab with the same caption, choosing either entry must activate its own frame, and the same should hold for two equally captioned tabs inside one frame, where the present loop always stops at the lower tab index. With a file open both in an ordinary frame and in a comparison, the document entry under the comparison must activate the comparison frame, and so must the comparison's title entry.

The second group concerns change between filling and choosing. If a tab ahead of the chosen one closes, the chosen tab must still be the one selected, at its new index. If the chosen tab or its frame is gone, no frame should be activated, even when another tab carries the same caption. A last check fills the list twice and chooses from the second list, to confirm that clearing leaves the current entries resolvable.

@@ -2,8 +2,10 @@
  * Window-list dialog for switching between open frames and their document tabs. GetWindowList adds
  * the current frame first, marked as selected, then the other frames from the highest index down.
  * AddTab adds one entry for a frame's comparison title or selected tab, followed by entries for
- * its other documents. OnOK maps the chosen entry back to a frame and tab by comparing titles,
- * paths or captions, and activates the first match.
+ * its other documents, and records for every entry the frame and tab it stands for. OnOK looks up
+ * what was recorded for the chosen entry and activates exactly that frame and tab, so entries with
+ * equal titles, paths or captions are never confused. Nothing is activated if the target has been
+ * closed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
     public class WindowListDlg : CommonWindowListDlg
     {
+        // What a list entry leads to. DocTab is null for the entries of a frame in diff mode, since
+        // those lead to the frame as a whole.
+        private class WindowListTarget
+        {
+            public readonly HwpFrame Frame;
+            public readonly HwpDocumentTabItem DocTab;
+
+            public WindowListTarget(HwpFrame frame, HwpDocumentTabItem docTab)
+            {
+                Frame = frame;
+                DocTab = docTab;
+            }
+        }
+
+        // Initialized here and not in the constructor body, because field initializers run before
+        // the base constructor, which may already ask for the window list.
+        private readonly Dictionary<WindowListItem, WindowListTarget> entryTargets =
+            new Dictionary<WindowListItem, WindowListTarget>();
+
         public WindowListDlg(Engine engine)
             : base(engine, "common_windowlist_dlg.xml")
         {
@@ -27,6 +48,8 @@
         {
             WindowList windowList = new WindowList(Engine);
             windowList.Clear();
+            // Targets of an earlier list would only keep its frames and tabs alive.
+            entryTargets.Clear();
 
             AddTab(HwpFrameManager.Instance.Current, windowList, true);
 
@@ -68,9 +91,11 @@
             {
                 caption = frame.GetCompOrgTitle();
                 windowList.SetWindowList(pathname, caption, isSelected, false, true);
+                RecordTarget(windowList, frame, null);
                 for (int i = 0; i < frame.DocManager.Count; i++)
                 {
                     windowList.SetWindowList(pathname, frame.DocManager.GetAt(i).GetPathName(), false, true, true);
+                    RecordTarget(windowList, frame, null);
                 }
             }
             else
@@ -82,6 +107,7 @@
                 caption = docTab.Caption;
 
                 windowList.SetWindowList(pathname, caption, isSelected, false, false);
+                RecordTarget(windowList, frame, docTab);
 
                 if (frame.IsDiffFrameMode() == false)
                 {
@@ -92,12 +118,21 @@
                         {
                             docTab = (frame.LayoutManager.DocTab.GetAt(i) as HwpDocumentTabItem);
                             windowList.SetWindowList(docTab.AppDocProxy.GetPathName(), docTab.Caption, false, true);
+                            RecordTarget(windowList, frame, docTab);
                         }
                     }
                 }
             }
         }
 
+        // Ties the entry that was just appended to the list to the frame and tab it stands for.
+        // Must be called right after each SetWindowList call.
+        private void RecordTarget(WindowList windowList, HwpFrame frame, HwpDocumentTabItem docTab)
+        {
+            WindowListItem item = windowList.Children[windowList.Children.Count - 1];
+            entryTargets[item] = new WindowListTarget(frame, docTab);
+        }
+
         protected override void OnOK()
         {
             base.OnOK();
@@ -105,46 +140,42 @@
             if (list.SelectedIndex < windowList.Children.Count)
             {
                 WindowListItem item = windowList.Children[list.SelectedIndex];
-                // The item Id is used first, and the caption only when the Id is empty. The first
-                // child marker is removed so that the text can be compared with real titles.
-                string title = !string.IsNullOrEmpty(item.Id) ? item.Id : item.Caption;
-
-                int pos = title.IndexOf("  ┗");
-
-                if (-1 < pos)
-                {
-                    title = title.Remove(pos, "  ┗".Length);
-                }
-
-                string compareTitle = title;
+                // The entry leads to what was recorded for it when the list was filled. Its texts
+                // are only for display and may be shared by several entries.
+                WindowListTarget target;
+                if (entryTargets.TryGetValue(item, out target) == false)
+                {
+                    return;
+                }
+
                 HwpFrame frame = null;
 
-                // Frames are scanned in index order and the first match wins, so when two frames
-                // share a title the lower index is activated.
+                // The recorded frame is searched among the open frames, so a frame that was closed
+                // after the list was filled is not activated.
                 for (int i = 0; i < HwpFrameManager.Instance.Count; ++i)
                 {
                     frame = HwpFrameManager.Instance.GetAt(i);
-                    if (frame.IsDiffFrameMode() == true)
-                    {
-                        // Diff-mode frames match on the active document title or on either
-                        // compared file name.
-                        if (frame.GetActiveDocument().GetTitle() == compareTitle
-                            || frame.GetCompSrcFileName() == compareTitle
-                            || frame.GetCompTgtFileName() == compareTitle)
-                        {
-                            frame.FrameWindow.ActivateFrame();
-                            return;
-                        }
+                    if (frame != target.Frame)
+                    {
+                        continue;
+                    }
+
+                    if (target.DocTab == null)
+                    {
+                        // Every entry of a diff-mode frame, its title as well as its documents,
+                        // activates the frame itself.
+                        frame.FrameWindow.ActivateFrame();
+                        return;
                     }
                     else
                     {
                         for (int j = 0; j < frame.LayoutManager.DocCount; ++j)
                         {
-                            // Other frames match any tab by path or caption. The frame is
+                            // The recorded tab is found by identity, which gives its present
+                            // index even if other tabs were closed or moved. The frame is
                             // activated only if it is inactive, and the tab is selected only if it
                             // is not already selected.
-                            if (frame.LayoutManager.DocTab.GetTabPathName(j) == compareTitle
-                                || frame.LayoutManager.DocTab.GetAt(j).Caption == compareTitle)
+                            if (object.ReferenceEquals(frame.LayoutManager.DocTab.GetAt(j), target.DocTab))
                             {
                                 HwpFrame TargetFrame = HwpFrameManager.Instance.GetAt(i);
                                 if (TargetFrame.FrameWindow.IsActive == false)
